Looking up a single user, by ID, by ID with the password, or by email, always hands back the reworked login: the leading 'user…_' part is gone and the rest is decrypted. Only the full list can be read with logins as stored, so code that needs one user's stored login must fetch every user of the install and search for it. Each of these three lookups should also be available with the login left exactly as the database holds it, and null for a missing user. Existing lookups and lists must keep returning what they return today.

Every read of a single user in this class ends the same way. Get, GetUserAndPassword and UserGetByEmail each run a procedure, and if a row comes back they overwrite its Login: a leading 'user…_' part is cut off and what remains goes through RC4Helper.Decrypt with the install's ClientId. The caller never has a chance to see what the column held.

That matters because the rework loses information. Take three rows whose stored logins are 'user1_Xy', 'user2_Xy' and 'Xy'. All three pass 'Xy' to Decrypt under the same ClientId, so all three come back with the same login. Nothing in the returned object says which form was stored, and a caller cannot work back to it, because the number in front of the underscore is simply gone.

The class already accepts that some callers need the stored form. The comment at the top says ListUnchanged skips the rework and returns logins as stored, and the business layer does call it alongside List. There is no counterpart for one user, though, so whoever holds a user ID or an email and wants the stored login has to load every user of the install and pick the right one. That is a lot of rows for one field, and the password-carrying type probably cannot be had that way at all.

So I give each of the three lookups a partner, following the naming that is already there: GetUnchanged, GetUserAndPasswordUnchanged and UserGetByEmailUnchanged. Someone who knows List and ListUnchanged can guess what these do without reading them. Each takes the same single argument as the lookup it pairs with and returns the same type.

The obvious alternative is an optional boolean on the existing methods. It would compile for present callers, but a call such as Get(5, true) says nothing about what true means, and the class would then have two conventions for one idea, a suffix for the list and a flag for single users. Another option is an extra property on the user model holding the stored login. That reaches into types used well beyond this class, and it would put the stored value on every user returned, wanted or not.

Inside the class I let the unchanged variant own the query and have the existing method build on it. GetUnchanged adds installID and userID, runs UserGet and returns whatever QuerySingleOrDefault gives. Get calls it, returns null if there is no user, and otherwise reworks the login. This way the two cannot drift apart on parameters or procedure name: the only difference between them is the rework. The other two pairs have the same shape.

The rework itself is written out four times today, in the three lookups and in the loop of List, each with its own copy of the prefix comment. Since I am drawing a line between stored and reworked logins, the step across that line should have one definition. I move it to a private ReworkStoredLogin that takes the stored string and returns the result. It works on a string rather than on a user because GetUserAndPassword returns UserAndPassword, and I don't want to assume how that type relates to User.

The rule moves over as it is. The test is still StartsWith("user"), the cut is still after the first underscore, and Decrypt still gets the ClientId first and the remaining text second. For 'user1_Xy' the condition holds, IndexOf('_') is 5, Substring(6) gives 'Xy', and that is what reaches Decrypt. Get therefore returns the same login as before, while GetUnchanged returns 'user1_Xy'.

The odd shapes also behave as they do now. A stored 'user12_a_b' is cut at the first underscore only, so 'a_b' goes to Decrypt. A stored 'username' has no underscore, IndexOf gives -1, Substring(0) keeps all of it, and the whole text is decrypted. The explanation of that last case sits beside Get at present; it belongs with the rule, so it goes to the helper along with the code.

A missing user is null on both sides. Get and GetUserAndPassword return null early, and UserGetByEmail only touches the login when the user is not null, which I keep. The new variants need no check of their own, because they hand back the result of QuerySingleOrDefault directly. A row whose login is null still fails in the reworking lookups, at StartsWith, exactly as today. The unchanged ones never look at the login, so they return such a row.

The email lookup needs a little more attention, because it encrypts the email before it queries. That encrypted value is a search argument, there so that a user can be found by a login equal to the email, and it has nothing to do with the form of the login that comes back. UserGetByEmailUnchanged must therefore still compute and send encryptedLogin. Dropping it because the method is called unchanged would leave both variants unable to find a user by such a login.

List needs only its loop body changed, to call ReworkStoredLogin for each user. I leave its query where it is, since a list with stored logins already exists and there is nothing to add on that side. The top comment names ListUnchanged as the only method that skips the rework, which stops being true, so it now names all four. The summary on Get points at the helper in place of the words 'described below'.

For callers nothing moves. The business layer calls Get, GetUserAndPassword and UserGetByEmail with a single argument and List with none, and all four signatures stay as they are. Insert and Update reload the row through Get, as the top comment says, so they go on returning the reworked login. No procedure, parameter name or stored value is touched, so the database side needs no work.

A test should pin the pairs against each other. With a row stored under a 'user1_' prefix, GetUnchanged must return the login character for character and Get must return the decrypted remainder; the same goes for the password and email lookups. A second row without a prefix checks the other branch, an unknown ID or email must give null from both members of a pair, and the email pair should also be tried with a user found only through the encrypted login. These probably have to run against a test database, since the queries go through static calls on Database.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user records through stored procedures, and every call sends the install's
  * ClientId as installID. Methods that return users rework the stored login by dropping a leading
- * 'user…_' prefix and passing the rest to RC4Helper.Decrypt; ListUnchanged skips this and returns
+ * 'user…_' prefix and passing the rest to RC4Helper.Decrypt. The methods whose names end in
+ * 'Unchanged' (GetUnchanged, GetUserAndPasswordUnchanged, ListUnchanged and
+ * UserGetByEmailUnchanged) run the same reads as their counterparts but skip this and return
  * logins as stored. Insert and Update first delete the install's cached user and seller sync
  * entries, then write, then reload the row through Get, so callers receive the reworked login.
  * Passwords are sent only as hashes built from email and password.
@@ -35,25 +37,29 @@
 
         /// <summary>
         /// Returns null when UserGet finds no row; otherwise returns the user with the login
-        /// reworked as described below.
+        /// reworked by ReworkStoredLogin. Use GetUnchanged for the login as stored.
         /// </summary>
         public User Get(int userID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("userID", userID);
-
-            User user = Database.QuerySingleOrDefault<User>("UserGet", parameters, logger);
+            User user = GetUnchanged(userID);
             if (user == null)
                 return null;
 
-            // The login at the database is like 'user1_[login]' or just '[login]'
-            user.Login = user.Login.StartsWith("user") ? user.Login.Substring(user.Login.IndexOf('_') + 1) : user.Login;
-            // When the login starts with 'user', only the text after the first underscore reaches
-            // Decrypt; 'user1_Xy' becomes 'Xy'. If such a login has no underscore, IndexOf gives
-            // -1 and Substring(0) keeps the whole text.
-            user.Login = RC4Helper.Decrypt(installAttributes.ClientId, user.Login);
+            user.Login = ReworkStoredLogin(user.Login);
             return user;
+        }
+
+        /// <summary>
+        /// Does the same lookup as Get, with null for a missing user, but returns the login exactly
+        /// as stored, with no prefix removal or decryption.
+        /// </summary>
+        public User GetUnchanged(int userID)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("userID", userID);
+
+            return Database.QuerySingleOrDefault<User>("UserGet", parameters, logger);
         }
 
         /// <summary>
@@ -62,18 +68,25 @@
         /// </summary>
         public UserAndPassword GetUserAndPassword(int userID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("userID", userID);
-
-            UserAndPassword user = Database.QuerySingleOrDefault<UserAndPassword>("UserAndPasswordGet", parameters, logger);
+            UserAndPassword user = GetUserAndPasswordUnchanged(userID);
             if (user == null)
                 return null;
 
-            // The login at the database is like 'user1_[login]' or just '[login]'
-            user.Login = user.Login.StartsWith("user") ? user.Login.Substring(user.Login.IndexOf('_') + 1) : user.Login;
-            user.Login = RC4Helper.Decrypt(installAttributes.ClientId, user.Login);
+            user.Login = ReworkStoredLogin(user.Login);
             return user;
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetUserAndPassword, with null for a missing user, but returns the
+        /// login exactly as stored, with no prefix removal or decryption.
+        /// </summary>
+        public UserAndPassword GetUserAndPasswordUnchanged(int userID)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("userID", userID);
+
+            return Database.QuerySingleOrDefault<UserAndPassword>("UserAndPasswordGet", parameters, logger);
         }
 
         /// <summary>
@@ -191,9 +204,7 @@
             var list = Database.Query<User>("UserList", parameters, logger);
             foreach (User user in list)
             {
-                // The login at the database is like 'user1_[login]' or just '[login]'
-                user.Login = user.Login.StartsWith("user") ? user.Login.Substring(user.Login.IndexOf('_') + 1) : user.Login;
-                user.Login = RC4Helper.Decrypt(installAttributes.ClientId, user.Login);
+                user.Login = ReworkStoredLogin(user.Login);
             }
 
             return list;
@@ -279,7 +290,25 @@
             Database.Execute("UserHashCodeSet", parameters, logger, commandTimeout: 180);
         }
 
+        /// <summary>
+        /// Finds a user by email, or by a login equal to that email, and returns it with the login
+        /// reworked as in Get. Use UserGetByEmailUnchanged for the login as stored.
+        /// </summary>
         public User UserGetByEmail(string email)
+        {
+            User user = UserGetByEmailUnchanged(email);
+            // A missing user is returned as null; a found one gets the same login rework as Get.
+            if (user != null)
+                user.Login = ReworkStoredLogin(user.Login);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Does the same lookup as UserGetByEmail, with null for a missing user, but returns the
+        /// login exactly as stored. The email is still encrypted for the search itself.
+        /// </summary>
+        public User UserGetByEmailUnchanged(string email)
         {
             // The email is encrypted in the same way as stored logins, so the procedure can match
             // a user either by email or by a login equal to that email.
@@ -290,16 +319,21 @@
             parameters.Add("email", email);
             parameters.Add("encryptedLogin", encryptedLogin);
 
-            User user = Database.QuerySingleOrDefault<User>("UserGetByEmail", parameters, logger);
-            // A missing user is returned as null; a found one gets the same login rework as Get.
-            if (user != null)
-            {
-                // The login at the database is like 'user1_[login]' or just '[login]'
-                user.Login = user.Login.StartsWith("user") ? user.Login.Substring(user.Login.IndexOf('_') + 1) : user.Login;
-                user.Login = RC4Helper.Decrypt(installAttributes.ClientId, user.Login);
-            }
-
-            return user;
+            return Database.QuerySingleOrDefault<User>("UserGetByEmail", parameters, logger);
+        }
+
+        /// <summary>
+        /// Turns a login as stored into the one that the reads without 'Unchanged' in their names
+        /// return.
+        /// </summary>
+        private string ReworkStoredLogin(string storedLogin)
+        {
+            // The login at the database is like 'user1_[login]' or just '[login]'
+            string login = storedLogin.StartsWith("user") ? storedLogin.Substring(storedLogin.IndexOf('_') + 1) : storedLogin;
+            // When the login starts with 'user', only the text after the first underscore reaches
+            // Decrypt; 'user1_Xy' becomes 'Xy'. If such a login has no underscore, IndexOf gives
+            // -1 and Substring(0) keeps the whole text.
+            return RC4Helper.Decrypt(installAttributes.ClientId, login);
         }
     }
 }
